The sprite tests can pass while the sprite's mesh is wrong. The quad test looks at only two of the four corners, both before and after the resize, and its colour check would accept a mesh with no colours at all. The animation test fetches the colour array once before playing and judges every later moment by it, and only for the first corner. Both tests should judge the mesh as it stands at each check, and cover every corner's position and colour, so that a half-updated or lopsided sprite fails. No existing check should be weakened.

The quad test creates a sprite of size 2 and checks vertices 0 and 2, which should sit at (-1, 0, -1) and (1, 0, 1). After the frame, size and colour changes it checks vertex 2 alone, at (2, 0, 2). Those are opposite ends of one diagonal, so vertices 1 and 3 are never examined, and after the resize neither is vertex 0. The UV check just above does compare all four entries, so the positions are the weak half of a test whose name promises a quad.

The colour check in the same test has a different hole. Assert.All runs its action on each item and succeeds when there are no items, so an empty mesh.colors satisfies the claim that everything is red. The animation test has a third one: it stores mesh.colors in a local before Play and reads element 0 of that local after Play, after half a second and after Reset. That is sound only while the getter hands out the very array the sprite keeps writing to. Unity documents the Mesh array properties as returning copies, so the test leans on sharing that the API does not promise. With a copy it would compare the colour from before Play with the later expectations; with a shared array it says nothing about what the mesh would report to a fresh reader.

All three have the same cause: the assertions sample a fragment or a snapshot of the mesh where they mean the whole mesh now. I want one helper that checks the square from its half size, and one that reads the colours afresh and insists on four of them. Adding two more vertex comparisons to each line in place would also work, but the same four corners are needed twice with different extents, and the long boolean would not grow well. The colour read is needed four times, which makes the length check worth stating once.

The corner order needs care. Vertices 0 and 2 are fixed by the present assertions, and the UV list runs (0.5, 0.5), (0.5, 1), (1, 1), (1, 0.5). If the texture is not mirrored, vertex 1 is at low X and high Z and vertex 3 at high X and low Z, so for half size 1 I expect (-1, 0, 1) and (1, 0, -1). The sprite probably lays them out this way, since UVs and positions would otherwise disagree; that is the one inference here to confirm against the sprite class.

Take a resize that moves vertices 0, 2 and 3 but leaves vertex 1 at (-1, 0, 1). Today the check after SetSize(4) sees vertex 2 at (2, 0, 2) and passes. With the full comparison for half size 2, vertex 1 is expected at (-2, 0, 2) and the test fails. Similarly, a mesh whose colours come back empty passes the red check today, while the new read compares 4 with 0 and stops there.

For the animation, suppose only corner 0 is tinted. At half a second colors[0].a is about 0.5 and today's assertion is content, even if the other three corners still have alpha 1. Checking every freshly read colour to the same two decimals fails on the second corner. The same applies to the first colour after Play and to white after Reset.

I keep the kind of comparison each check uses now. The first colour is still compared through Assert.Equal, alpha still to two decimals, and red, white and the vectors still through the == operator. Moving everything to one operator would be tidier but could quietly loosen the first-colour check, because Unity's == on colours is approximate. The scale and white checks after Reset share one assertion today; I split them so that a failure says which half broke.

The mesh itself can be held in a local across the animation, because the quad test already pins that frame, size and colour changes keep the same instance. Only the arrays have to be read again. The timings, curves and the final check that the sprite is detached need no change.

@@ -114,13 +114,40 @@
 		Assert.Equal(new[] { 1, 1 }, new[] { clicks, focuses });
 	}
 
+	/// <summary>
+	/// Checks that the mesh is a flat square around the centre that reaches half out on X and Z. All
+	/// four corners are compared, in the same order as the UVs of the quad.
+	/// </summary>
+	static void AssertQuad(Mesh mesh, float half) {
+		var corners = new[] {
+			new Vector3(-half, 0, -half),
+			new Vector3(-half, 0, half),
+			new Vector3(half, 0, half),
+			new Vector3(half, 0, -half)
+		};
+		var vertices = mesh.vertices;
+		Assert.Equal(corners.Length, vertices.Length);
+		for (int i = 0; i < corners.Length; i++) Assert.True(vertices[i] == corners[i]);
+	}
+
+	/// <summary>
+	/// Reads the colours the mesh holds now and checks that there is one for each of the four
+	/// corners. Mesh.colors may hand out a copy, so the tests call this again after every change
+	/// instead of keeping the array.
+	/// </summary>
+	static Color[] CornerColors(Mesh mesh) {
+		var colors = mesh.colors;
+		Assert.Equal(4, colors.Length);
+		return colors;
+	}
+
 	[Fact]
 	public void SpriteIsAQuadChangedInPlace() {
 		// Size 2 gives a flat quad in the XZ plane from -1 to 1 on both axes, that is half the
 		// size either way from the centre.
 		var sprite = Sprite.Create(null, 2);
 		var mesh = sprite.GetComponent<MeshFilter>().mesh;
-		Assert.True(mesh.vertices[0] == new Vector3(-1, 0, -1) && mesh.vertices[2] == new Vector3(1, 0, 1));
+		AssertQuad(mesh, 1);
 		sprite.SetFrame(3);
 		sprite.SetSize(4);
 		sprite.SetColor(Color.red);
@@ -129,8 +156,8 @@
 		// Frame 3 maps to the UV quarter from 0.5 to 1 on both axes, and size 4 moves the corner
 		// out to 2.
 		Assert.Equal(new[] { new Vector2(0.5f, 0.5f), new Vector2(0.5f, 1), new Vector2(1, 1), new Vector2(1, 0.5f) }, mesh.uv);
-		Assert.True(mesh.vertices[2] == new Vector3(2, 0, 2));
-		Assert.All(mesh.colors, c => Assert.True(c == Color.red));
+		AssertQuad(mesh, 2);
+		Assert.All(CornerColors(mesh), c => Assert.True(c == Color.red));
 	}
 
 	[Fact]
@@ -142,17 +169,19 @@
 		animation.scaleCurve = AnimationCurve.Linear(0, 2, 1, 1);
 		animation.alphaCurve = AnimationCurve.Linear(0, 0, 1, 1);
 		animation.animationTime = 1;
-		var colors = sprite.GetComponent<MeshFilter>().mesh.colors;
+		var mesh = sprite.GetComponent<MeshFilter>().mesh;
 		animation.Play(sprite);
 		Assert.True(sprite.localScale == Vector3.one * 2);
-		Assert.Equal(animation.firstColor, colors[0]);
+		// Every corner has to carry the colour, and it is read from the mesh again at each check.
+		Assert.All(CornerColors(mesh), c => Assert.Equal(animation.firstColor, c));
 		EngineLoop.Run(0.5f);
 		Assert.Equal(1.5f, sprite.localScale.x, 2);
-		Assert.Equal(0.5f, colors[0].a, 2);
+		Assert.All(CornerColors(mesh), c => Assert.Equal(0.5f, c.a, 2));
 		// Reset puts the scale back to one and the colour back to white, and it detaches the
 		// sprite.
 		animation.Reset();
-		Assert.True(sprite.localScale == Vector3.one && colors[0] == Color.white);
+		Assert.True(sprite.localScale == Vector3.one);
+		Assert.All(CornerColors(mesh), c => Assert.True(c == Color.white));
 		Assert.Null(animation.sprite);
 	}
 
